Case files for MySQL describe each argument with a type, and the natural thing to write there is the column's own type, such as INT UNSIGNED, CHAR(3) or DECIMAL(10,2). Today only bare type names are understood. Anything longer silently becomes a VarChar parameter, and a length or a precision and scale in the text is lost. The statement under test is then bound with a type its author did not ask for. Argument types written as MySQL column types should bind as that type, with their length, precision and scale. An explicit argument size still wins, and bare names and unknown types keep working as they do now.

GetArgumentType hands the whole type text to the shared helper together with a small table of SQL names and VarChar as the default. By its own comment, matching ignores case and surrounding whitespace and nothing else, and unknown names become VarChar. So the lookup only works when the text is exactly one name. A text that carries more than the name is simply an unknown name.

That is awkward because the people who write case files most likely copy the type from a table definition, where MySQL itself writes a length, a precision or UNSIGNED after the name. Nothing complains when that happens. The parameter just gets a different type from the one written down, and a test can pass or fail for a reason that has nothing to do with the statement it exercises.

CHAR(3) shows it well. The table has CHAR as MySqlDbType.String, but CHAR(3) is not a key, so the parameter becomes VarChar today. Its Size is whatever item.Size holds, so with no size on the argument the 3 is lost. With the type text split first, the name CHAR finds its entry, the parameter becomes String, and Size becomes 3.

INT UNSIGNED is the other typical case. Today the two words together are an unknown name and give VarChar. Read as a name plus a modifier, INT goes through the table, where it should resolve to Int32, and the modifier then turns that into UInt32. DECIMAL(10,2) likewise stops being VarChar and becomes a decimal parameter with Precision 10 and Scale 2.

The cheapest answer would be more entries in the name table, such as one for INT UNSIGNED. That covers the modifiers at best, and only with one exact spacing, because a dictionary key cannot stand for every length or every precision. It would also still drop the numbers. The text has structure, so I prefer to read that structure once and keep the table for plain names.

I also don't want to change the shared helper. It takes the table and the default from its caller, which suggests that other database plugins use it with their own names, and UNSIGNED and ZEROFILL are MySQL's business. A small private type inside this plugin can read the declaration, and the helper then receives only the name and does the same lookup as before.

The accepted form should be narrow: a name starting with a letter, optionally one or two numbers in parentheses, then any of SIGNED, UNSIGNED and ZEROFILL. ZEROFILL counts as unsigned because MySQL makes such a column unsigned by itself. Text of any other form stays whole as the name. ENUM('a','b') is the case I have in mind: its parentheses hold strings, so it doesn't fit, it reaches the helper unchanged, and it remains VarChar as an unknown name.

The number in parentheses does not always mean a length. In INT(11) it is a display width and in DATETIME(6) it is a count of fractional digits, so copying it into Size for every type would be wrong. I tie the meaning to the name: character and binary names take it as a length, decimal names take it as precision and optional scale, and all others ignore it. INT(11) therefore gains its right type and no Size. Going by the name rather than the resolved type also matters for unknown names, since these come back as VarChar: an unrecognised FOO(3) must not end up with a length of 3.

An explicit size on the argument has to win, because that is what PrepareCommand assigns today and existing case files may depend on it. The declared length is used only when item.Size is zero or negative and the type actually states a length. In every other situation item.Size is assigned as it is, including a negative value that some case file might use on purpose. VARCHAR(50) with an explicit size of 20 stays at 20, and the same type with a size of 0 gets 50.

Out-of-range numbers deserve a thought, because this text is typed by hand. Precision and Scale on the parameter are bytes, so DECIMAL(300,2) has no valid precision. Parsing with TryParse leaves the precision at 0, and PrepareCommand then sets neither property, so preparing the command does not throw an overflow for it. A length too large for an int ends the same way, as no length at all. DECIMAL(10) gives scale 0, which is also what MySQL means by it.

Unsigned has counterparts only among the integer types: Byte, Int16, Int24, Int32 and Int64 each have one in MySqlDbType. DECIMAL UNSIGNED and DOUBLE UNSIGNED are legal in MySQL but share one type code with their signed forms, so the mapping returns any other type untouched. TINYINT UNSIGNED should thus come out as UByte, while a decimal stays a decimal.

There is a consequence a case author can notice. A value for an argument typed INT UNSIGNED has been going to a VarChar parameter, and it will now go to a UInt32 one, so a value that is not a number, or a negative one, may be refused during conversion. That is the point of stating the type, but I still have to check that the CLR type mapping used for values knows all five unsigned codes. The comment on GetArgumentType says MySqlDbType names are accepted directly, so those codes are probably reachable already. Whether the provider cuts a long input value to Size also has to be checked, in particular for the binary types.

The public surface doesn't move. The factory fetches this class through GetPlugin<MySqlTestPlugin>(), and the constructor and every public signature stay as they are. GetArgumentType is private, so it can take the parsed declaration and return MySqlDbType directly, which also removes the cast in PrepareCommand. Its comment has to say that the name comes from a declaration and that unsigned is honoured, and the one on PrepareCommand should mention length, precision and scale.

Tests can go through PrepareCommand and look at the resulting parameters. I would pin INT UNSIGNED and int(10) unsigned zerofill as UInt32 with no Size taken from the type, CHAR(3) as String with Size 3, and DECIMAL(10,2) with its precision and scale. The explicit size winning over VARCHAR(50) needs a case as well. For compatibility, a bare VarChar, a name with surrounding spaces, ENUM('a','b') and an unknown FOO(3) should all resolve exactly as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using BravaNor.Framework.DbObject;
 using BravaNor.Utils.Db;
@@ -42,11 +43,12 @@
 		private const string RECORDSET = "RECORDSET";
 
 		/// <summary>
-		/// Maps an argument type name from a case file to a MySqlDbType code. Matching ignores case
+		/// Maps the type name of a declaration from a case file to a MySqlDbType. Matching ignores case
 		/// and surrounding whitespace; MySqlDbType names (VarChar, Int32, NewDecimal...) and the SQL
-		/// names below are accepted; unknown names become VarChar.
-		/// </summary>
-		private int GetArgumentType(string argumentTypeText)
+		/// names below are accepted; unknown names become VarChar. An integer type declared unsigned
+		/// becomes its unsigned counterpart.
+		/// </summary>
+		private MySqlDbType GetArgumentType(TypeDeclaration declaration)
 		{
 			var sqlTypeNames = new Dictionary<string, MySqlDbType>
 			{
@@ -61,7 +63,31 @@
 				{ "CHAR", MySqlDbType.String },
 				{ "VARBINARY", MySqlDbType.VarBinary }
 			};
-			return TestDataSourceHelper.GetArgumentType(argumentTypeText, sqlTypeNames, MySqlDbType.VarChar);
+			var argumentType = (MySqlDbType)TestDataSourceHelper.GetArgumentType(declaration.Name, sqlTypeNames, MySqlDbType.VarChar);
+			return declaration.IsUnsigned ? ToUnsignedType(argumentType) : argumentType;
+		}
+
+		/// <summary>
+		/// The unsigned counterpart of an integer type. Any other type is returned as it is: MySQL
+		/// has one type code for both the signed and the unsigned form of DECIMAL, FLOAT and DOUBLE.
+		/// </summary>
+		private static MySqlDbType ToUnsignedType(MySqlDbType type)
+		{
+			switch (type)
+			{
+				case MySqlDbType.Byte:
+					return MySqlDbType.UByte;
+				case MySqlDbType.Int16:
+					return MySqlDbType.UInt16;
+				case MySqlDbType.Int24:
+					return MySqlDbType.UInt24;
+				case MySqlDbType.Int32:
+					return MySqlDbType.UInt32;
+				case MySqlDbType.Int64:
+					return MySqlDbType.UInt64;
+				default:
+					return type;
+			}
 		}
 
 		public DateTime GetDbServerTime(DbConnection conn)
@@ -93,6 +119,7 @@
 		/// <summary>
 		/// The command has no connection or text yet. Anonymous outputs and recordset arguments
 		/// are the statement's result sets, read from the command's reader, and get no parameter.
+		/// A length, or a precision and scale, written in an argument's type is set on its parameter.
 		/// </summary>
 		public DbCommand PrepareCommand(IStatementDeclaration statement)
 		{
@@ -107,8 +134,15 @@
 				{
 					param = new MySqlParameter();
 					param.Direction = ArgumentDirectionHelper.ConvertToParamDirection(item.Direction);
-					param.MySqlDbType = (MySqlDbType)GetArgumentType(item.TypeStr);
-					param.Size = item.Size;
+					var declaration = new TypeDeclaration(item.TypeStr);
+					param.MySqlDbType = GetArgumentType(declaration);
+					// An explicit argument size wins over the length in the type.
+					param.Size = (item.Size <= 0) && (declaration.Length > 0) ? declaration.Length : item.Size;
+					if (declaration.Precision > 0)
+					{
+						param.Precision = declaration.Precision;
+						param.Scale = declaration.Scale;
+					}
 					param.ParameterName = NormalizeArgumentName(item.Name);
 					cmd.Parameters.Add(param);
 				}
@@ -147,5 +181,58 @@
 			// Strips the bind prefix, so "@id", "?id" and "id" bind to the same parameter.
 			return SqlTextHelper.LeftTrimCharacter(SqlTextHelper.LeftTrimCharacter(argumentName, '@'), '?');
 		}
+
+		/// <summary>
+		/// An argument type read as a MySQL column type: a name, then optionally one or two numbers in
+		/// parentheses, then optionally SIGNED, UNSIGNED or ZEROFILL (which implies UNSIGNED). Text of
+		/// any other form is taken whole as the name.
+		/// </summary>
+		private class TypeDeclaration
+		{
+			private static readonly Regex Pattern = new Regex(
+				@"^\s*(?<name>[A-Z]\w*)\s*(\(\s*(?<first>[0-9]+)\s*(,\s*(?<second>[0-9]+)\s*)?\))?"
+				+ @"(\s*(SIGNED|(?<unsigned>UNSIGNED|ZEROFILL))\b)*\s*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			public string Name { get; private set; }
+			public bool IsUnsigned { get; private set; }
+
+			// Each of these is 0 when the type does not state it or states it out of range.
+			public int Length { get; private set; }
+			public byte Precision { get; private set; }
+			public byte Scale { get; private set; }
+
+			public TypeDeclaration(string text)
+			{
+				Match match = Pattern.Match(text);
+				this.Name = match.Success ? match.Groups["name"].Value : text;
+				this.IsUnsigned = match.Groups["unsigned"].Success;
+
+				// For all other types the number is a display width or the like, not a size.
+				switch (this.Name.ToUpperInvariant())
+				{
+					case "CHAR":
+					case "VARCHAR":
+					case "STRING":
+					case "VARSTRING":
+					case "BINARY":
+					case "VARBINARY":
+						int length;
+						int.TryParse(match.Groups["first"].Value, out length);
+						this.Length = length;
+						break;
+					case "DECIMAL":
+					case "NUMERIC":
+					case "NEWDECIMAL":
+						byte precision;
+						byte scale;
+						byte.TryParse(match.Groups["first"].Value, out precision);
+						byte.TryParse(match.Groups["second"].Value, out scale);
+						this.Precision = precision;
+						this.Scale = scale;
+						break;
+				}
+			}
+		}
 	}
 }
